The phone field starts with the phone prefix already filled in, but it only counts as empty while its text matches that prefix exactly. If someone deletes one digit of the prefix, or leaves a stray space or bracket after it, an optional phone question suddenly looks answered, although no number was given. A field holding nothing beyond the prefix, whole or partly erased and however it is punctuated, should count as unanswered. Validation should refuse such a value with the usual incorrect number message, whichever of the two configured prefixes it comes from. Real numbers must behave as before.

The field starts pre-filled with the backend phone prefix, so "unanswered" cannot simply mean blank. HasAnswer deals with this by requiring the text to be non-blank and different from GetDefaultAnswer(), which returns LpBackend.Instance.PhonePrefix. That is a plain string inequality, so it holds only while the user has not touched the text at all. One backspace or one trailing space is enough to make the field claim an answer.

Take a backend prefix of "+380" and a user who taps into an optional field, presses backspace once and moves on. EnteredAnswer is "+38", which is neither blank nor equal to "+380", so HasAnswer returns true. The same happens with "+380 (" from a keyboard that inserts punctuation. In both cases the person has given no number, yet the form probably goes on to validate the leftover, and IsPhoneCorrect most likely refuses it, so an optional question gets in the way.

CheckAnswer has a related gap. It compares the value with Engine.Instance.Partner.PhonePrefix, while HasAnswer uses the backend prefix. If the two are configured differently, the text the field itself regards as its empty state is not recognised there as a bare prefix, and once the plus check has passed its refusal depends entirely on IsPhoneCorrect. I want anything that HasAnswer dismisses as prefix only to be refused explicitly here too, while still honouring the partner prefix as today.

So I put the question in one private helper, IsPrefixRemnant, which both methods call. It strips whitespace, dashes, dots, brackets and a leading plus from both strings, then asks whether the prefix starts with what remains of the value. For "+38" that compares "380" with "38", so HasAnswer now returns false; "+380 (" reduces to "380" and gives the same result. A full "+380501234567" reduces to "380501234567", which is longer than the prefix, so it remains an answer, and so does a half-typed "+380 50". The StartsWith call is ordinal, because culture rules have no place in comparing digits.

Trimming the value in HasAnswer would be simpler, but it would only cure the trailing space, not the erased digit or the bracket. Keeping digits only would go too far the other way: "abc" would reduce to nothing and be silently treated as unanswered, when the user ought to be told it is wrong. Removing only separators leaves "abc" intact, so it still counts as an answer and still reaches validation. I also leave EnteredAnswer itself alone; the stripped form exists only for the comparison, so this does not alter what is stored.

Blank values need care, since an empty string is a leading part of every prefix. The helper returns true first on exact equality, which keeps the present outcome when the prefix itself is empty or null, and then returns false for any other blank value. HasAnswer has its own blank test, and in CheckAnswer a blank value carries on to IsPhoneCorrect as it does now. A null prefix is reduced to an empty string, so it does not throw. A lone "+" or "-" is reduced to nothing and counts as unanswered under any prefix, which seems right to me.

In HasAnswer I compare only with the backend prefix. Bringing in the partner there would make a simple state query depend on Engine.Instance.Partner, and I would have to check that it is always ready when forms ask. CheckAnswer already relies on it, so testing both prefixes there adds no such dependency. One visible consequence is that a required field holding "+38" now reports itself unanswered, so the user probably sees whatever message the form uses for a missing answer instead of the incorrect number one.

Tests should pin HasAnswer with the prefix "+380": false for "+380", "+38", "+" and "+380 (", true for "+380 50", "+380501234567" and "abc". For CheckAnswer, with different backend and partner prefixes, either one should produce SURVEY_ERROR_INCORRECT_NUMBER once the earlier plus check has passed, and a valid full number should still be accepted.

@@ -1,9 +1,11 @@
 /*
- * Phone field that starts pre-filled with the backend phone prefix and treats a value equal to
- * that prefix as unanswered. Validation first enforces a leading country code when the partner
- * setting requires a plus, then rejects the bare prefix and anything IsPhoneCorrect refuses.
+ * Phone field that starts pre-filled with the backend phone prefix and treats a value holding no
+ * more than that prefix, whole or partly erased, as unanswered. Validation first enforces a leading
+ * country code when the partner setting requires a plus, then rejects what is left of the backend or
+ * partner prefix and anything IsPhoneCorrect refuses.
  */
 using System;
+using System.Text;
 using SyveTor.Core.Texts;
 using SyveTor.Core.Utils;
 
@@ -43,14 +45,46 @@
 
         public override bool HasAnswer()
         {
-            // The prefix here comes from LpBackend.Instance, while CheckAnswer compares against
+            // Only the prefix the field was pre-filled with matters here; CheckAnswer also looks at
             // Engine.Instance.Partner.PhonePrefix.
-            return !String.IsNullOrWhiteSpace(EnteredAnswer) && GetDefaultAnswer() != EnteredAnswer;
+            return !String.IsNullOrWhiteSpace(EnteredAnswer) && !IsPrefixRemnant(EnteredAnswer, GetDefaultAnswer());
         }
 
         public override string GetDefaultAnswer()
         {
             return LpBackend.Instance.PhonePrefix;
+        }
+
+        // True when the value holds nothing beyond the prefix: the prefix itself, its beginning
+        // after some digits were erased, or either of them with separators around.
+        private static bool IsPrefixRemnant(string value, string prefix)
+        {
+            if (value == prefix)
+            {
+                return true;
+            }
+            // Other blank values are left for the caller to judge.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return StripNumberFormatting(prefix).StartsWith(StripNumberFormatting(value), StringComparison.Ordinal);
+        }
+
+        // Drops separators and the leading plus. Letters stay, so that wrong input is still
+        // reported to the user and not taken for an empty field.
+        private static string StripNumberFormatting(string value)
+        {
+            const string separators = "-.()";
+            var stripped = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString().TrimStart('+');
         }
 
         internal override bool CheckAnswer(string answer, out string error)
@@ -62,7 +96,10 @@
                 error = string.Format(I18N.SURVEY_ERROR_INCORRECT_NUMBER_NO_PREFIX, "+");
                 return false;
             }
-            if (answer == Engine.Instance.Partner.PhonePrefix || !RegularExpressions.IsPhoneCorrect(answer))
+            // The backend and partner prefixes may differ, and neither of them is a number.
+            if (IsPrefixRemnant(answer, GetDefaultAnswer())
+                || IsPrefixRemnant(answer, Engine.Instance.Partner.PhonePrefix)
+                || !RegularExpressions.IsPhoneCorrect(answer))
             {
                 error = I18N.SURVEY_ERROR_INCORRECT_NUMBER;
                 return false;
